The background module tracks where the next and previous matches are played, but only for itself. HomeLocation and NeutralLocation are public, yet other UI code has no location from this class to compare with them, so a panel drawn over the background cannot match its wording or styling to the venue. Let other code observe both match locations, and the one belonging to the match whose opponent stadium is in use. Also give it one dependable way to tell whether a location value is home, neutral or something else. Existing members must keep behaving as they do.

The module already publishes half of what a venue-aware panel needs. HomeLocation and NeutralLocation are public statics, so any code can read the two reference values. The values worth comparing with them, m_nextMatchLocation and m_previousMatchLocation, are private wrappers with no accessor among the properties beside ShouldRecolourBackground. A consumer holds the yardstick and has nothing to measure with it.

There is also an awkwardness in the types. The statics are UInt32 while the wrapped locations are Int32. Each caller would have to decide how to bring the two together, and the tempting cast of the location to UInt32 is the wrong choice for negative values. If I expose the locations, I should supply the comparison too, or the same small mistake can turn up in several panels.

For the locations I follow the convention the class already uses: a get-only property that hands back the wrapper. SceneBackground and ShouldRecolourBackground work that way, and it matters here because a location can change while a panel is open. Returning a bare Int32 would force consumers to poll. NextMatchLocation and PreviousMatchLocation therefore return the same wrapper objects the module holds, with no copying and no second source of truth. The cost is the one the existing properties already carry: whatever the wrapper allows its holder to do, outside code can now do with these two as well.

The third property, ShownMatchLocation, is for a panel that does not know which match is being presented. The class has m_usePreviousOpponentBindings next to the current, opponent and previous opponent stadium data, and by its name it probably selects the previous opponent's stadium over the next one. Using the same flag to choose between the two locations keeps venue and stadium in step. If the flag is true the property gives the previous match's wrapper, otherwise the next match's. Exposing the raw flag instead would make every consumer repeat that choice.

That flag is a plain Boolean, so flipping it raises no notification. Someone who subscribes through ShownMatchLocation keeps listening to the wrapper they received, even after the module switches to the other match. I could wrap the flag as well, but that changes the type of a field that other parts of the class probably assign, which is far more than this need justifies. I state the limit in the comments on both the field and the property, so a consumer knows to read the property again when the background changes.

For the comparison I want a single answer instead of two separate predicates. GetMatchVenue takes an Int32 and returns a MatchVenue of Home, Neutral or Other. I deliberately avoid calling the last value Away, because the class has no static for an away location and the code gives me no ground to claim that everything else means away. A caller that knows more about its data can draw that conclusion itself.

Suppose HomeLocation is 5 and NeutralLocation is 7. Today a panel outside the class cannot obtain the next match location through these properties at all, so the two statics are of no help to it. With the new members it reads the location from NextMatchLocation, and passing 7 to GetMatchVenue gives Neutral, 5 gives Home and 6 gives Other. The sign case is worth spelling out: if HomeLocation were 4294967295, a cast of -1 to UInt32 would equal it and report a home match. Comparing Int32 with UInt32 directly makes C# widen both sides to long, so -1 stays -1 and the result is Other. That presumes locations are ordinary numbers and not unsigned identifiers squeezed into an Int32, which still has to be checked against whatever fills the wrappers.

The order of the tests matters in one situation. The statics have no initial values at their declarations, and if both were still zero, a location of 0 would match both; home is tested first, so the answer is Home. The class has a static constructor in another of its parts, which probably assigns them, so this should not arise in normal use. The method reads the statics on every call, so a later assignment takes effect at once.

Nothing existing has to move. The fields keep their names and types, the current properties are untouched, and the constructors the class declares elsewhere are unaffected. The opening comment does need correcting, since it counts four exposed wrappers and says nothing reads the fields. I still have to confirm that no other part of the class already declares a member with one of the new names.

A test should pin GetMatchVenue for a home value, a neutral value, an unrelated value, a negative value against a static of 4294967295, and equal statics, restoring both statics afterwards because they are shared. For ShownMatchLocation it should check that the result is the very object PreviousMatchLocation returns when the flag is set, and the one NextMatchLocation returns when it is clear.

@@ -1,9 +1,10 @@
 /*
  * Declares the state of a Unity MonoBehaviour that is sealed and partial, so it cannot be
  * subclassed but can be split across several partial blocks. Most changeable values are held in
- * ValueWithChangeNotify wrappers, and four of them are exposed through get-only properties.
- * Resource handles, panel binding callbacks, keys and background arrays sit beside them as plain
- * private fields. Nothing here assigns or reads these fields.
+ * ValueWithChangeNotify wrappers, and some of them, including the next and previous match
+ * locations, are exposed through get-only properties. Resource handles, panel binding callbacks,
+ * keys and background arrays sit beside them as plain private fields. Nothing here assigns these
+ * fields, and only the property getters read them. GetMatchVenue reads two of the statics.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         /// <summary>
         /// These statics are public and not readonly, so any code can change them and every
         /// instance sees the change. No initial values are given, so each starts at zero.
+        /// GetMatchVenue reads HomeLocation and NeutralLocation on every call, so it follows such a
+        /// change as well.
         /// </summary>
         public static UInt32 HomeLocation;
         public static UInt32 NeutralLocation;
@@ -50,6 +53,10 @@
         private ValueWithChangeNotify<Int32> m_licencedCompetitionID;
         private ValueWithChangeNotify<Int32> m_internationalFinalsId;
         private ValueWithChangeNotify<Boolean> m_isKnockedOut;
+        /// <summary>
+        /// The match locations are Int32 while HomeLocation and NeutralLocation are UInt32. Use
+        /// GetMatchVenue to compare them instead of casting.
+        /// </summary>
         private ValueWithChangeNotify<Int32> m_nextMatchLocation;
         private ValueWithChangeNotify<Int32> m_previousMatchLocation;
         private ValueWithChangeNotify<Int32> m_trainingGroundEnvironment;
@@ -89,6 +96,10 @@
         private GameBackgroundStadiumBindings m_stadiumData;
         private GameBackgroundStadiumBindings m_opponentStadiumData;
         private GameBackgroundStadiumBindings m_previousOpponentStadiumData;
+        /// <summary>
+        /// Also decides which match location ShownMatchLocation returns. It is a plain Boolean, so
+        /// changing it notifies nobody.
+        /// </summary>
         private Boolean m_usePreviousOpponentBindings;
         /// <summary>
         /// These use Il2CppSystem collection types rather than System.Collections.Generic, so they
@@ -110,5 +121,41 @@
         /// </summary>
         public ValueWithChangeNotify<RenderTexture> SceneBackground { get => m_sceneRenderer; }
         public ValueWithChangeNotify<Boolean> ShouldRecolourBackground { get => m_shouldRecolourBackground; }
+        public ValueWithChangeNotify<Int32> NextMatchLocation { get => m_nextMatchLocation; }
+        public ValueWithChangeNotify<Int32> PreviousMatchLocation { get => m_previousMatchLocation; }
+        /// <summary>
+        /// The location wrapper of the match whose opponent stadium is in use. Read it again when
+        /// the background changes, because a wrapper obtained earlier may be for the other match.
+        /// </summary>
+        public ValueWithChangeNotify<Int32> ShownMatchLocation { get => m_usePreviousOpponentBindings ? m_previousMatchLocation : m_nextMatchLocation; }
+        
+        // Match venue
+        public enum MatchVenue
+        {
+            /// <summary>
+            /// Neither HomeLocation nor NeutralLocation, which includes unrecognised values.
+            /// </summary>
+            Other,
+            Home,
+            Neutral
+        }
+        
+        /// <summary>
+        /// Tells which venue a match location value stands for. Home is tested first, so it wins
+        /// if both statics hold the same value.
+        /// </summary>
+        public static MatchVenue GetMatchVenue(Int32 location)
+        {
+            // Comparing Int32 with UInt32 widens both to long, so a negative location never matches.
+            if (location == HomeLocation)
+            {
+                return MatchVenue.Home;
+            }
+            if (location == NeutralLocation)
+            {
+                return MatchVenue.Neutral;
+            }
+            return MatchVenue.Other;
+        }
     }
 }
